The dialog validation tests check that a corrected form makes ValidateFields return false, but they stop there. Nothing checks that the messages stored for the corrected fields are gone, so a form could count as valid while a field still carries an old error. The tests also never turn a valid form invalid again. For the company-link, add-contact and add-company dialogs, the tests should pin down that messages disappear once the form is valid, including after a change of link type or module, and that they return without piling up when it becomes invalid again. Every existing check stays.

These tests have two ways to look at a dialog model. One is the result of ValidateFields, where true means errors were found. The other is the Errors helper, which calls GetErrors for one property and turns a null answer into an empty array. In the places where a form is corrected, only the first is used: the test sets good values, asserts that ValidateFields returns false, and ends. What is stored for the corrected fields at that moment is never read.

That matters because the two can disagree. A model could work out its result from the current values and still keep a message from an earlier call. The user would then probably see a field marked as wrong on a form that saves without complaint. I can only say probably, since it depends on how the dialogs bind to INotifyDataErrorInfo, but the stored messages are what that interface exists to publish, so they deserve the same attention as the result.

The add-contact test shows the gap well. Just before the last step it asserts that Email holds the ValidEmail message, then it sets a well-formed address and asserts false. Suppose the model returned false but left that message in place. Under the present lines the test passes, because false is all it asks for. Under the new lines the check that follows looks at LastName and Email, finds one message under Email, and fails with that property name in the output.

The second gap is the way back. In these places each form goes from invalid to valid and is then dropped. A dialog stays open while the user types, so a value can become bad again after a good pass. A model that stores a second copy of a message when an unchanged value is checked again would also slip through, since the same bad value is not validated twice in a row here. If Email held two copies of ValidEmail after a second call, the new comparison with a one-element array would fail, while the present lines have nothing that would notice.

I want one small helper for the first gap, placed beside Errors, because the same question is asked in all the affected tests. AssertNoMessages takes the form and the names of the properties that should be clean, filters them down to those that still have a message, and asserts that the remainder is empty. I prefer this to a row of separate Assert.Empty calls, since a failure then lists every offending property at once rather than stopping at the first and printing only its text. It needs nothing new: Where comes from the same System.Linq namespace as the Cast and ToArray calls in Errors.

One alternative is to assert HasErrors from the same interface. It is shorter, but it gives only a yes or no for the whole form, and ValidateFields may well return that very value, in which case the assertion would add nothing. Reading each property by name is independent of how the result is calculated. Another alternative is to fold the ValidateFields call into the helper. I leave that call in the tests, because the true and false results are easy to misread and the explicit Assert.True and Assert.False lines, with their comments, keep the meaning in plain sight.

The link-list case is more than a matter of correcting a value. Its test ends with messages on LocationLookUp and PostFixValue and none on the url. Switching LinkTypeSelectedValue to SharePoint removes the need for those two fields without anyone filling them in. A model that only revisits the fields of the current type could skip them and leave their messages behind, so I want the same form to become valid with all four properties clean. Going back to Linklist must then bring both messages back while the title and url stay clean.

That step assumes that changing the link type keeps the title and url already entered. I think this is probably so, but it still has to be checked against the model. If the setter clears them, the new assertion would fail for a reason unrelated to stale messages, and the test would have to set both values again after the switch.

The module link has the same shape one level down. Choosing the Project module makes the form valid because no contact title is needed, and the contact title is exactly the field whose message could linger, since its value never changes. I check it together with the module title and collection name. I then choose Contact again and expect one required message on the contact title. I do not go on to fill the contact title and claim the form is valid, because the Contact module may have further requirements that I would be guessing at.

For the values that become bad again I keep to inputs whose outcome is clear. The url goes to "not-a-url", which has no scheme, and the email goes to "not-an-email", which has no at sign, so any sensible format check rejects them. Both fields are filled in, so the expected message is the format one and not the required one. For the company name I use three spaces, which the rule counts as blank. I do not know the exact text stored there, so I keep what the first call stores, assert that it is not empty, and require the second call to give the same array.

In each of these steps the untouched fields matter too. When only the url is broken, the title must stay clean, and when only the email is broken, LastName must stay clean. That catches a model that restores a whole set of old messages instead of judging each field by its present value.

Nothing in the dialogs changes, and every existing assertion stays as it is; the new ones come after them inside the same tests. I extend those tests rather than write separate ones because the interesting state is the one they have just built: a form that has been wrong and is now right. If a new assertion fails when the suite is run, the model's clearing of messages is the first thing to look at, not the assertion, apart from the assumption about the link type above.

@@ -27,6 +27,16 @@
             return form.GetErrors(property)?.Cast<string>().ToArray() ?? new string[0];
         }
 
+        /// <summary>
+        /// Checks that none of the given properties has a stored message. The result of
+        /// ValidateFields alone does not show whether an old message is still there. On failure
+        /// the output lists the properties that have one.
+        /// </summary>
+        private static void AssertNoMessages(System.ComponentModel.INotifyDataErrorInfo form, params string[] properties)
+        {
+            Assert.Empty(properties.Where(property => Errors(form, property).Length > 0));
+        }
+
         [Fact]
         public void CompanyLink_SharePointLink_NeedsTitleAndWellFormedUrl()
         {
@@ -43,6 +53,18 @@
             link.CompanyLinkUrl = "https://contoso.sharepoint.com/sites/projects";
             // With a title and a well-formed url, no errors are left, so the call returns false.
             Assert.False(link.ValidateFields());
+            // The messages of the first call are gone as well.
+            AssertNoMessages(link, nameof(DialogCompanyLink.CompanyLinkTitle), nameof(DialogCompanyLink.CompanyLinkUrl));
+
+            link.CompanyLinkUrl = "not-a-url";
+            // Breaking only the url again brings back its message and leaves the title clean.
+            Assert.True(link.ValidateFields());
+            Assert.Equal(new[] { "Url is not in valid format." }, Errors(link, nameof(DialogCompanyLink.CompanyLinkUrl)));
+            AssertNoMessages(link, nameof(DialogCompanyLink.CompanyLinkTitle));
+
+            // A second call on the unchanged form does not store the message twice.
+            Assert.True(link.ValidateFields());
+            Assert.Equal(new[] { "Url is not in valid format." }, Errors(link, nameof(DialogCompanyLink.CompanyLinkUrl)));
         }
 
         [Fact]
@@ -69,6 +91,24 @@
             Assert.NotEmpty(Errors(link, nameof(DialogCompanyLink.PostFixValue)));
             // The errors come only from the extra fields; the url itself passes.
             Assert.Empty(Errors(link, nameof(DialogCompanyLink.CompanyLinkUrl)));
+
+            link.LinkTypeSelectedValue = CompanyLinkUiTypes.SharePoint;
+            // A SharePoint link needs neither location nor postfix, so their messages must go
+            // even though both fields are still unfilled.
+            Assert.False(link.ValidateFields());
+            AssertNoMessages(
+                link,
+                nameof(DialogCompanyLink.LocationLookUp),
+                nameof(DialogCompanyLink.PostFixValue),
+                nameof(DialogCompanyLink.CompanyLinkTitle),
+                nameof(DialogCompanyLink.CompanyLinkUrl));
+
+            link.LinkTypeSelectedValue = CompanyLinkUiTypes.Linklist;
+            // Back on the link list, the two extra fields are required again.
+            Assert.True(link.ValidateFields());
+            Assert.NotEmpty(Errors(link, nameof(DialogCompanyLink.LocationLookUp)));
+            Assert.NotEmpty(Errors(link, nameof(DialogCompanyLink.PostFixValue)));
+            AssertNoMessages(link, nameof(DialogCompanyLink.CompanyLinkTitle), nameof(DialogCompanyLink.CompanyLinkUrl));
         }
 
         [Fact]
@@ -91,6 +131,17 @@
             link.CytefenModulesSelectedValue = CytefenModuleTypes.Project;
             // For the Project module, no contact title is needed, so the same form becomes valid.
             Assert.False(link.ValidateFields());
+            // The contact title is still unfilled, but its message must not outlive the Contact module.
+            AssertNoMessages(
+                link,
+                nameof(DialogCompanyLink.CompanyLinksContactTitle),
+                nameof(DialogCompanyLink.CompanyLinksCytefenModuleTitle),
+                nameof(DialogCompanyLink.CompanyLinksCollectionName));
+
+            link.CytefenModulesSelectedValue = CytefenModuleTypes.Contact;
+            // Choosing Contact again brings the message back, once.
+            Assert.True(link.ValidateFields());
+            Assert.Equal(new[] { CytefenResource.RequiredErrorMessage }, Errors(link, nameof(DialogCompanyLink.CompanyLinksContactTitle)));
         }
 
         [Fact]
@@ -111,6 +162,17 @@
 
             contact.Email = "ola.nordmann@example.no";
             Assert.False(contact.ValidateFields());
+            AssertNoMessages(contact, nameof(DialogAddContactPopUp.LastName), nameof(DialogAddContactPopUp.Email));
+
+            contact.Email = "not-an-email";
+            // Having been valid once does not help: the email is checked again, the name stays clean.
+            Assert.True(contact.ValidateFields());
+            Assert.Equal(new[] { CytefenResource.ValidEmail }, Errors(contact, nameof(DialogAddContactPopUp.Email)));
+            AssertNoMessages(contact, nameof(DialogAddContactPopUp.LastName));
+
+            // A second call on the unchanged form does not store the message twice.
+            Assert.True(contact.ValidateFields());
+            Assert.Equal(new[] { CytefenResource.ValidEmail }, Errors(contact, nameof(DialogAddContactPopUp.Email)));
         }
 
         [Fact]
@@ -133,6 +195,17 @@
 
             company.CompanyName = "Contoso AS";
             Assert.False(company.ValidateFields());
+            AssertNoMessages(company, nameof(DialogAddCompanyPopUp.CompanyName));
+
+            company.CompanyName = "   ";
+            // The blank name is caught again after a valid pass.
+            Assert.True(company.ValidateFields());
+            var messages = Errors(company, nameof(DialogAddCompanyPopUp.CompanyName));
+            Assert.NotEmpty(messages);
+
+            // A second call on the unchanged form stores the same messages, not more of them.
+            Assert.True(company.ValidateFields());
+            Assert.Equal(messages, Errors(company, nameof(DialogAddCompanyPopUp.CompanyName)));
         }
     }
 }
